The preview under the medicine form shows the early-use date but never relates the normal end date to the day the medicine was given. If someone types the wrong year, so that the end date falls before the given date, the preview reads like any other. Please have it also say, in Turkish, how many days lie between the two dates, and point it out clearly when they fall on the same day or the end date comes first. It should stay current when the given date is changed. This is only information: saving must keep working as it does today.

The preview is built in RecomputePreview. It parses the early days and the end date, hands them to PreviewDates with the reported flag, and turns the answer into one sentence: the due date in long Turkish form, a mode such as "raporsuz — bitiş günü", and a status about reminding today. The given date plays no part in any of that. The change hooks agree: the reported flag, the end date and the early-days text each rerun the preview, and the comment above them says that no other field does.

That leaves a gap for the commonest slip with dates around the turn of a year. Take a medicine without a report, given on 10.12.2025, whose end date is typed as 09.01.2025 instead of 09.01.2026. The present sentence shows a due date, the mode and a status. Since such a date is long past, the status is probably the one saying a reminder can be made, which reads as good news. Nothing tells the user that the end lies before the start.

With the new wording the same input also produces "Dikkat: normal bitiş tarihi ilacın alındığı tarihten 335 gün önce." at the end of the sentence. Once the year is corrected to 2026, the difference is 30 and the ending becomes "Alındığı tarihten normal bitişe 30 gün var." The positive count earns its place too, because a month typed wrongly shows up as 61 or so where the user expects about 30, and that is not something a plain before-or-after check would catch.

I count from the normal end date and not from FinalDueDate. For a reported medicine the due date is moved earlier by the days shown as EarlyDaysUsed, so counting to it would give a shorter figure that matches neither date the user typed. Taking the end date directly keeps the number checkable against the two boxes on the form. I parse it once in RecomputePreview and use that value both for the service call and for the description, so the two halves of the sentence cannot rest on different readings of the text.

I considered refusing to save when the end precedes the given date, and decided against it. A pharmacist may be entering an old record or correcting one, and whether such a pair is acceptable is a rule for the record service, not for the form. Another option is a separate bindable warning property, but the dialog would have to bind it before anyone saw it. ReminderPreviewText is already the preview text, so adding to it is enough. The subtraction is plain DateOnly arithmetic on DayNumber, so I see no reason to extend the service for it.

The edge cases are few. If the given date does not parse, the description is empty and the sentence reads exactly as it does now, which matters because the preview reruns while someone is typing. If there is no final due date, the method has already returned before it reaches the description, so that branch is unaffected. Equal dates give a difference of zero, and "0 gün var" would be an odd thing to read, so that case gets its own wording saying the end is the same day.

The given date now needs a hook as well, otherwise the count would go stale as soon as that box is edited. One consequence is that any code setting the given date, including the set-up of the form, now reruns the preview at that moment. The service field has to be assigned before that happens; it probably is, but I want to check it. An extra rerun only rebuilds the text. The comments that list the preview's inputs and describe its content have to follow, since they would otherwise be wrong.

A test with a stubbed record service that returns a fixed due date should pin four endings: 30 days after, the same day, an end that comes first with its positive count, and an unreadable given date that adds nothing. It should also change only the given date after the end date is set and expect the text to follow. One more case should save a record whose end comes first and expect the service to be called as before.

@@ -2,8 +2,9 @@
  * Backs the add/edit form for one patient's medicine record. On save, the bound text fields are
  * parsed into a MedicineRecordInput and sent to the record service. It is an add when no record id
  * is set and an update otherwise. Callers first set the patient with Initialize, or load an
- * existing record with LoadForEdit, which also sets the record id. Changes to the reported flag,
- * end date or early-days text rerun the preview through the same service.
+ * existing record with LoadForEdit, which also sets the record id. Changes to the given date,
+ * reported flag, end date or early-days text rerun the preview. Its due date comes from the same
+ * service; the days between the given date and the end date are counted here.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -52,7 +53,10 @@
 
     [ObservableProperty] private bool reminderEnabled = true;
 
-    /// <summary>Live preview of the computed early-use date shown below the inputs.</summary>
+    /// <summary>
+    /// Live preview shown below the inputs: the computed early-use date, and how the normal end
+    /// date lies against the given date.
+    /// </summary>
     [ObservableProperty] private string reminderPreviewText = string.Empty;
 
     [ObservableProperty] private string? errorMessage;
@@ -76,8 +80,9 @@
     }
 
     /// <summary>
-    /// Only these three inputs feed the preview; editing any other field leaves it as it is.
-    /// </summary>
+    /// Only these four inputs feed the preview; editing any other field leaves it as it is.
+    /// </summary>
+    partial void OnGivenDateTextChanged(string value) => RecomputePreview();
     partial void OnIsReportedChanged(bool value) => RecomputePreview();
     partial void OnNormalEndTextChanged(string? value) => RecomputePreview();
     partial void OnEarlyDaysTextChanged(string? value) => RecomputePreview();
@@ -184,14 +189,16 @@
     /// <summary>
     /// Parses early days the same way as BuildInput and asks the service for the dates. With no
     /// final due date it prompts for the end date. Otherwise it shows that date in long Turkish
-    /// form, the days-before count when reported, and whether a reminder is allowed today.
+    /// form, the days-before count when reported, whether a reminder is allowed today, and how the
+    /// normal end date lies against the given date.
     /// </summary>
     private void RecomputePreview()
     {
         // Live preview uses the same domain service as the stored result so the screen
         // always matches what a save will actually produce.
         var overrideDays = int.TryParse(EarlyDaysText, out var e) ? e : (int?)null;
-        var p = _records.PreviewDates(IsReported, DateText.Parse(NormalEndText), overrideDays, null);
+        var normalEnd = DateText.Parse(NormalEndText);
+        var p = _records.PreviewDates(IsReported, normalEnd, overrideDays, null);
 
         if (p.FinalDueDate is null)
         {
@@ -204,6 +211,30 @@
         var dateText = p.FinalDueDate.Value.ToString("dd MMMM yyyy", Tr);
         var mode = IsReported ? $"raporlu — {p.EarlyDaysUsed} gün önce" : "raporsuz — bitiş günü";
         var status = p.CanRemindToday ? "Bugün itibarıyla hatırlatma yapılabilir." : "Tarihi gelmeden hatırlatma yapılamaz.";
-        ReminderPreviewText = $"Erken yazdırma tarihi: {dateText}  ({mode}).  {status}";
+        ReminderPreviewText = $"Erken yazdırma tarihi: {dateText}  ({mode}).  {status}{DescribePeriod(normalEnd)}";
+    }
+
+    /// <summary>
+    /// Closing part of the preview: the days from the given date to the normal end date, or a
+    /// notice when both are the same day or the end date comes first. Empty while either date does
+    /// not parse. It only informs; SaveAsync does not depend on it.
+    /// </summary>
+    private string DescribePeriod(DateOnly? normalEnd)
+    {
+        var given = DateText.Parse(GivenDateText);
+        if (given is null || normalEnd is null)
+        {
+            return string.Empty;
+        }
+
+        var days = normalEnd.Value.DayNumber - given.Value.DayNumber;
+        if (days < 0)
+        {
+            return $"  Dikkat: normal bitiş tarihi ilacın alındığı tarihten {-days} gün önce.";
+        }
+
+        return days == 0
+            ? "  Dikkat: normal bitiş tarihi ilacın alındığı günle aynı."
+            : $"  Alındığı tarihten normal bitişe {days} gün var.";
     }
 }
